Pages that open links with `window.open`, `target="_blank"` or a new-tab request go nowhere in the faceless host. The popup is declined and the new-tab request is cancelled, so the browser never reaches a page a user would have reached by clicking. Callers that drive link-heavy sites need a way to have such a request loaded in the one browser the host has. The loaded URL must still be subject to the same allowed-address gate as any other navigation. This should be an opt-in choice when the handlers are constructed. Today's behaviour stays the default.

Two handlers deal with "open this somewhere else" requests today. `HostLifeSpanHandler.OnBeforePopup` sets `newBrowser` to null and returns true, which cancels the popup. `HostRequestHandler.OnOpenUrlFromTab` returns true, which cancels the new-tab or new-window request. The target URL is thrown away in both cases. A page whose links all use `target="_blank"`, or a script that calls `window.open(url)`, leaves the browser sitting on the old page. The caller gets no way to follow the link.

That behaviour is right for a host that refuses second windows. But refusing the window and refusing the destination are separate choices. The host has exactly one browser, so the natural alternative is to load the target in that browser's main frame. I want this as a choice made when a handler is constructed. It is an optional `bool followPopups = false` parameter on both constructors. Both constructors are currently called as `new HostLifeSpanHandler(this)` and `new HostRequestHandler(this)`, so a defaulted parameter keeps those calls compiling. They also keep today's behaviour exactly: with the flag unset, both methods still return true and nothing is loaded.

The two handlers need the same logic, so I put one helper on `HostLifeSpanHandler` and call it from both places. The helper is an internal static `FollowInPlace(IBrowser, string)`. I considered having the request handler find the life-span handler through the owner, but that would couple two handlers that are deliberately separate. A static helper with no state avoids that coupling.

The helper loads the URL through `browser.MainFrame.LoadUrl`. It uses the main frame rather than the frame that asked, because only the main frame is this host's page. A load into a sub-frame would not move the browser the caller is leading. Because the load goes to the main frame, it passes through `OnBeforeBrowse` like any other navigation. So the egress gate still decides, and the option cannot widen what the host reaches.

The helper also checks `HostUrls.IsAllowed` before loading. This check is not the gate. It avoids starting a load that `OnBeforeBrowse` would cancel, and it also skips a `chrome-error:` target that `OnBeforeBrowse` would let through. An empty or null target is skipped as well, since `window.open()` with no argument gives nothing worth following. The whole body is wrapped in a try with an empty catch, matching the rest of the file, so a failure in `LoadUrl` never unwinds into CEF.

Both callbacks still return true when the flag is set. `newBrowser` is still null in `OnBeforePopup`, so no second browser is ever created. The comments in both methods currently say the request is only declined or cancelled; I update them to mention the in-place load. `OnAfterCreated` and `OnBeforeClose` still filter on `IsPopup`, and that filter stays correct because popups still never exist.

Two examples with the flag set. A page calls `window.open("https://allowed.example/next")` and that URL passes `IsAllowed`. Today the call is dropped and the address stays put. With the option, the main frame loads `https://allowed.example/next`, and `OnAddressChanged` and the load handlers report it as usual. For a URL that `IsAllowed` rejects, the result is the same under both versions: nothing loads and the page stays. With the flag unset, both examples behave as they do today.

Some follow-up remains. `Instance` has to pass the flag to both constructors to get consistent behaviour. Passing it to only one would follow `target="_blank"` links but not script popups, or the reverse; that wiring is probably a separate step in `Instance`. Tests should cover four things: an allowed popup URL navigates the main frame when the flag is on; a disallowed one does not; an empty target is ignored; and with the default constructor nothing is ever loaded and both methods still return true.

@@ -17,8 +17,29 @@
     internal sealed class HostLifeSpanHandler : LifeSpanHandler
     {
         private readonly Instance _owner;
-
-        internal HostLifeSpanHandler(Instance owner) => _owner = owner;
+        private readonly bool _followPopups;
+
+        // `followPopups` loads an allowed popup's URL in the main browser instead of
+        // dropping it. Off by default, so a page cannot move the browser by asking for
+        // a new window unless the host opted in.
+        internal HostLifeSpanHandler(Instance owner, bool followPopups = false)
+        {
+            _owner = owner;
+            _followPopups = followPopups;
+        }
+
+        // Loads a popup's target in the main frame. The load still passes through
+        // `OnBeforeBrowse`, so the egress gate decides as for any other navigation; the
+        // check here only skips a load that would be refused anyway.
+        internal static void FollowInPlace(IBrowser browser, string url)
+        {
+            try
+            {
+                if (string.IsNullOrEmpty(url) || !HostUrls.IsAllowed(url)) return;
+                browser?.MainFrame?.LoadUrl(url);
+            }
+            catch { }
+        }
 
         protected override bool OnBeforePopup(IWebBrowser chromiumWebBrowser, IBrowser browser,
             IFrame frame, string targetUrl, string targetFrameName,
@@ -29,6 +50,8 @@
             // No popup windows: a page demanding one is not something this host serves.
             // Returning `null` for `newBrowser` with `true` declines it cleanly.
             newBrowser = null;
+            // With `followPopups` set, the popup's URL is loaded in the main browser instead.
+            if (_followPopups) FollowInPlace(browser, targetUrl);
             // Returning true cancels the popup, so no second browser is ever created.
             return true;
         }
@@ -63,7 +86,15 @@
     {
         private readonly Instance _owner;
 
-        internal HostRequestHandler(Instance owner) => _owner = owner;
+        private readonly bool _followPopups;
+
+        // `followPopups` matches the option on `HostLifeSpanHandler`: new-tab requests
+        // are loaded in the main browser rather than only cancelled.
+        internal HostRequestHandler(Instance owner, bool followPopups = false)
+        {
+            _owner = owner;
+            _followPopups = followPopups;
+        }
 
         protected override bool OnBeforeBrowse(IWebBrowser chromiumWebBrowser, IBrowser browser,
             IFrame frame, IRequest request, bool userGesture, bool isRedirect)
@@ -98,7 +129,9 @@
             IFrame frame, string targetUrl, WindowOpenDisposition targetDisposition, bool userGesture)
         {
             // `window.open`/popups/new-tab requests. There is no second tab to open a URL
-            // in, so it is cancelled outright rather than routed anywhere else.
+            // in, so it is cancelled outright; with `followPopups` set the URL is loaded in
+            // the main browser instead, through the same gate as any other navigation.
+            if (_followPopups) HostLifeSpanHandler.FollowInPlace(browser, targetUrl);
             return true;
         }
 
